Code that uses the colour field has no way to learn that its colour has changed. It has to poll the colour or listen to the four sliders one by one. We want the field itself to tell listeners about a change, with the colour before and after it. They should hear exactly once per real change, whether a slider or code made it, when the field already shows the new colour, and nothing when the same colour is set again. A colour set from code must also stay exactly as given, not be altered by the sliders answering back.

The field holds one colour and offers it through the Color property. Today the setter stores the value and calls UpdateUI, and that is all it does. Anything that wants to follow the user's choice, a preview for instance, has to read Color again and again or subscribe to each of the four sliders and rebuild the colour from them. The one thing an input field exists to report is the thing it does not report.

The obvious place to report is the setter, since both directions meet there: code assigns Color directly, and each slider handler ends by assigning Color. But adding a call there and stopping would not give one report per change, because of how the sliders and the setter feed each other. UpdateUI writes slider_R.CurrentValue, and as the comment there says, that may fire OnValueChangedEvent again. The handler then runs in the middle of the setter that caused it.

At present that loop is held back only by a test for equality: the handler scales the slider value back and returns if it equals the stored channel. That works when the trip to 0..255 and back is exact. It is not always exact. Multiplying a float by 255 rounds, and dividing the result by 255 rounds again, so some channels come back one step off. A slider that clamps or snaps its value, which I have to treat as possible, would return something further off still.

Two examples show the difference. First, a user drags the red slider from 255 to 128 on a white field. Under the present lines the handler computes 128 / 255, about 0.502, finds it differs from 1, and assigns the colour. Under the new lines the same colour is stored, and the listeners hear once, with white as the old colour and red at about 0.502 as the new one. The visible result is the same; the report is what is new.

Second, code sets red to about 0.75000763. In single precision the product with 255 rounds to 191.251953125, and dividing that by 255 gives about 0.75000769. If the slider raises its event on that write, the present handler sees a channel that is not equal, and stores the slightly different value over the one the caller asked for, with a second pass through UpdateUI. With a report in the setter, that one assignment would be announced twice, and the inner, altered colour would be announced first. Under the new lines the handler ignores the echo, the stored value stays at 0.75000763, and there is one report.

So the root cause is that the handlers cannot tell a user's move from the field's own write. I want to state that directly and not infer it from the numbers. A flag, ispushingsliders, is true while the field writes to the sliders, and a handler that runs in that time does nothing. A tolerance in the comparison is the other way the code suggests, but it only moves the boundary: it would still fail for a clamped value, and it would swallow genuine small moves if chosen too wide.

The flag has to be cleared even if something throws during the write, because a flag stuck at true would make the field deaf to its sliders from then on. Hence try and finally. I also restore the earlier value and do not simply set false. Someone else may listen to a slider and set the colour from there, which runs UpdateUI inside UpdateUI. If the inner run cleared the flag, the rest of the outer run would be exposed to echoes again.

To keep that wrapper readable I move the writes to the sliders into a method of their own, PushSliders. The order and the scaling by 255 stay as they are, as do the null tests. UpdateUI keeps its place as the one routine that refreshes everything, so anything that calls it directly gets the same protection as the setter does.

The four handlers all need the same new check, and they already repeat the same unchanged test four times. I let each one build its colour and hand it to a shared method, ApplySliderColor, which drops echoes and unchanged colours and otherwise goes through the setter. The unchanged test must survive, and not only out of caution: if a slider were to raise its event later, after the flag is down, that test is still what stops the usual case from going round again.

For comparing colours I use Equals and not the == operator. Unity's == on Color is approximate and treats very close colours as the same, so a real but tiny change would be stored and never announced. Equals compares the channels exactly, which matches what the per-channel tests do today. The setter still stores and refreshes on every assignment, even with an equal colour, because callers may rely on that refresh; only the report depends on the comparison.

The report comes after UpdateUI, so a listener that looks at the swatch, the text or the sliders finds them showing the new colour. It also means the flag has its earlier value back by then, and a listener may assign Color itself; that is simply another change with its own report. A listener that always assigns a different colour would loop, but that is the listener's contract to respect, as with any change event.

For the shape of the event I follow the sliders: a sender and an argument object, with a name ending in Event. Reusing ValueChangedArgs with a colour is tempting, but I would have to check how it is constructed and whether it fits, while a small argument class with OldColor and NewColor is clear on its own. I nest it in the field so that it adds no name to the namespace. The tests I know of build the component in code with AddComponent, and an extra event does not disturb that.

Two consequences deserve a plain statement. InitUI resets the colour to white through the setter, so a listener attached before that hears the reset if the stored colour was something else. I leave it so, since the colour really has changed, and the comment on the event says it. The other is that a channel outside the sliders' range now remains in Color as the caller set it, even if the slider can only show its limit. That is what keeping a colour exactly as given means. The header describes a setter that only stores and refreshes, and the comment in InitUI describes the old equality guard, so they have to be brought into line.

Tests should pin down the contract and not the flag. Moving one slider gives one report with the right old and new colours, and the other three channels are untouched. Assigning a colour that differs in all four channels gives one report, not up to five. Assigning the same colour again gives none. A colour such as red 0.75000763 reads back exactly equal. Inside a listener, Color and the text already show the new value. Finally, a slider listener that throws during an assignment must not stop later slider moves from reaching the colour.

@@ -1,9 +1,10 @@
 /*
  * Edits one Color through four 0..255 sliders and shows it as a swatch and a text in a dropdown
  * panel. The Color setter stores the value and calls UpdateUI, which pushes it to the image, the
- * text and all four sliders. Each slider handler scales its value back to 0..1 and writes one
- * channel through the same setter. InitUI resets the colour to white, so a serialized _color value
- * is overwritten on init.
+ * text and all four sliders, and then raises OnColorChangedEvent if the colour is a different one.
+ * Each slider handler scales its value back to 0..1 and writes one channel through the same setter;
+ * slider events that UpdateUI itself causes are ignored. InitUI resets the colour to white, so a
+ * serialized _color value is overwritten on init.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
   [AddComponentMenu("GalbevelUI/Complex/GalbevelUIColorInputField")]
   public class GalbevelUIColorInputField : GalbevelUIView
   {
+    /// <summary>
+    /// Carries the colour before and after one change of the field.
+    /// </summary>
+    public class ColorChangedArgs : EventArgs
+    {
+      public Color OldColor { get; }
+      public Color NewColor { get; }
+
+      public ColorChangedArgs(Color oldColor, Color newColor)
+      {
+        OldColor = oldColor;
+        NewColor = newColor;
+      }
+    }
+
     [SerializeField]
     private Color _color;
 
@@ -26,8 +42,15 @@
       get => _color;
       set
       {
+        var oldcolor = _color;
         _color = value;
         UpdateUI();
+        // Equals compares the channels exactly; the == operator of Color is approximate and would
+        // hide very small changes.
+        if (!oldcolor.Equals(value))
+        {
+          OnColorChangedEvent?.Invoke(this, new ColorChangedArgs(oldcolor, value));
+        }
       }
     }
 
@@ -41,10 +64,23 @@
     public GalbevelUISlider slider_A;
 
     /// <summary>
+    /// Raised once per change of the colour, whether a slider or code made it, after the image, the
+    /// text and the sliders have been updated. Setting the colour the field already has raises
+    /// nothing. The reset to white in InitUI counts as a change like any other.
+    /// </summary>
+    public event EventHandler<ColorChangedArgs> OnColorChangedEvent;
+
+    /// <summary>
     /// Tracks the dropdown state here, starting closed, rather than reading the panel's display
     /// status, so the first arrow click shows the panel.
     /// </summary>
     bool isdropdowning = false;
+
+    /// <summary>
+    /// True while UpdateUI writes the colour to the sliders. Events the sliders raise in that time
+    /// only echo the stored colour, so the slider handlers ignore them.
+    /// </summary>
+    bool ispushingsliders = false;
 
     public static GalbevelUIColorInputField CreateByThem (
       Transform parent,
@@ -64,8 +100,7 @@
       slider_B.OnValueChangedEvent += Slider_B_OnValueChangedEvent;
       slider_A.OnValueChangedEvent += Slider_A_OnValueChangedEvent;
       // Called again after the handlers are attached so the sliders match the current colour.
-      // Events this raises return early in the handlers whenever the scaled value equals the
-      // stored channel.
+      // The handlers ignore the slider events this raises, so the colour itself is not touched.
       UpdateUI();
     }
 
@@ -76,50 +111,43 @@
     private void Slider_A_OnValueChangedEvent(object sender, ValueChangedArgs<double> e)
     {
       var c = Color;
-      // The slider works in 0..255 and the channel in 0..1, so the value is scaled before the
-      // "unchanged" test.
-      if (c.a == (float)e.NewValue / 255)
+      // The slider works in 0..255 and the channel in 0..1.
+      c.a = (float)e.NewValue / 255;
+      ApplySliderColor(c);
+    }
+
+    private void Slider_B_OnValueChangedEvent(object sender, ValueChangedArgs<double> e)
+    {
+      var c = Color;
+      c.b = (float)e.NewValue / 255;
+      ApplySliderColor(c);
+    }
+
+    private void Slider_G_OnValueChangedEvent(object sender, ValueChangedArgs<double> e)
+    {
+      var c = Color;
+      c.g = (float)e.NewValue / 255;
+      ApplySliderColor(c);
+    }
+
+    private void Slider_R_OnValueChangedEvent(object sender, ValueChangedArgs<double> e)
+    {
+      var c = Color;
+      c.r = (float)e.NewValue / 255;
+      ApplySliderColor(c);
+    }
+
+    /// <summary>
+    /// Stores the colour a slider handler has built. Drops it when the event only echoes a write of
+    /// UpdateUI, or when the colour is the one already stored.
+    /// </summary>
+    private void ApplySliderColor(Color c)
+    {
+      if (ispushingsliders || c.Equals(_color))
       {
         return;
       }
 
-      c.a = (float)e.NewValue / 255;
-      Color = c;
-    }
-
-    private void Slider_B_OnValueChangedEvent(object sender, ValueChangedArgs<double> e)
-    {
-      var c = Color;
-      if (c.b== (float)e.NewValue / 255)
-      {
-        return;
-      }
-
-      c.b = (float)e.NewValue / 255;
-      Color = c;
-    }
-
-    private void Slider_G_OnValueChangedEvent(object sender, ValueChangedArgs<double> e)
-    {
-      var c = Color;
-      if (c.g == (float)e.NewValue / 255)
-      {
-        return;
-      }
-
-      c.g = (float)e.NewValue / 255;
-      Color = c;
-    }
-
-    private void Slider_R_OnValueChangedEvent(object sender, ValueChangedArgs<double> e)
-    {
-      var c = Color;
-      if (c.r == (float)e.NewValue / 255)
-      {
-        return;
-      }
-
-      c.r = (float)e.NewValue / 255;
       Color = c;
     }
 
@@ -153,10 +181,29 @@
         text_rgba.FontTextureChanged();
       }
 
+      // The earlier value is restored rather than false, because a listener on a slider may set the
+      // colour and so run UpdateUI inside UpdateUI.
+      var waspushing = ispushingsliders;
+      ispushingsliders = true;
+      try
+      {
+        PushSliders();
+      }
+      finally
+      {
+        ispushingsliders = waspushing;
+      }
+    }
+
+    /// <summary>
+    /// Writes the stored colour to the sliders. Only UpdateUI calls this, with ispushingsliders set.
+    /// </summary>
+    private void PushSliders()
+    {
       if (slider_R!=null)
       {
-        // Setting CurrentValue may fire OnValueChangedEvent again; the handler's "unchanged" test
-        // then returns early. See the note on the alpha handler.
+        // Setting CurrentValue may fire OnValueChangedEvent again; ApplySliderColor then returns
+        // early because ispushingsliders is set.
         slider_R.CurrentValue = Color.r * 255;
       }
       if (slider_G != null)
